When a level is finished, the game only knows how to unlock whatever comes next and send the player back to the tier screen. The sequence loader cannot say which level follows a given one, so callers that want a "next level" button would have to rebuild the tier and order logic themselves. I'd like a query that takes a level name and returns the level that follows it in the sequence. It should return an empty string when that level is still locked, or when nothing follows it. This needs to work within a tier and across into the next tier.

The loader already holds everything needed to work out what comes after a level. Each Tier element carries size, atLevel and unlock attributes, and each child level carries an order attribute and its name as inner text. UnlockLevel finds a level by its inner text and then does one of two things. If the level is not the last one in its tier and its order is at least the tier's atLevel, it moves the tier's atLevel to the next child's order. If it is the last one, it sets the following tier's unlock to "1". What the class cannot do is answer the matching question: given the level just played, which level should be played next, and is it open yet?

Callers work around this today. The in-game GUI finishes a level by loading the scene named by GetThisTier and calling UnlockLevel, so the player always goes back to the tier menu. Any caller that wants to jump straight to the next level would have to copy the order arithmetic and the tier-boundary rule, and that logic belongs in this class.

The new public method takes a level name and returns a name or an empty string. Returning an empty string matches how getLevel and GetThisTier report "nothing here", and that matters more to callers than a null or an exception would. It searches for the level the same way GetThisTier and UnlockLevel do: the first tier that has a child whose inner text equals the name. Reusing that search keeps the three lookups in agreement about which tier a duplicated name belongs to.

Within a tier, the follower is the child whose order is one more than the current level's order. I look for it by its order value, not by taking the next child in document order. UnlockLevel's doc comment admits that it depends on children being listed in order. A query that only reads the document does not need that assumption, and it should not inherit it. A small private helper, FindLevelByOrder, walks a tier's ChildNodes and returns the child whose order converts to the wanted number, or null. The same helper also finds the order-1 child of the next tier.

"Still locked" needs exact rules that match the existing unlock state. Inside a tier, a level counts as open when its order is at most the tier's atLevel. This fits the way atLevel is used elsewhere: the level menu reads atLevel as the available level, and after UnlockLevel on the first level atLevel becomes 2. At a tier boundary, the next tier's first level counts as open only when that tier's unlock attribute is exactly "1", the same test getTierOrder uses. The last level of the last tier has no follower, so the method returns an empty string.

One detail differs from UnlockLevel. That method decides "last level of the tier" by comparing the order and size attribute strings. I compare them as integers, treating any order that is not less than size as the end of the tier. For well-formed data like "3" against "3" the two approaches agree. If a file writes size as "03", the new method still behaves sensibly instead of looking for an order-4 level. I leave UnlockLevel's string comparison alone, because changing it would change what existing callers get.

The method only reads the document. It does not change atLevel, order or tierOrder, and it edits no attribute. Like the other lookups, it does reassign the private tiers and levels fields, which are scratch state in this class. Because the query is read-only, its result depends on whether UnlockLevel has already run for the finished level. I state this in the doc comment so callers call UnlockLevel first and then ask for the next level.

Here is a worked example. Suppose Tier1 has "Tutorial" with order 1 and "Level1_2" with order 2, its atLevel is 1, and size is greater than 1. Asking for the level after "Tutorial" finds order 2, but 2 > 1, so the answer is an empty string. After UnlockLevel("Tutorial") sets atLevel to "2", the same query returns "Level1_2". For a level whose order equals its tier's size, the answer depends on the next tier. While that tier's unlock is "0" the result is empty. Once UnlockLevel has set it to "1", the result is the inner text of the next tier's order-1 child. An unknown name returns an empty string.

Other edge cases fall out of the null checks. If a tier claims a size but has no child with the next order number, the helper returns null and the method returns an empty string instead of throwing. Missing attributes would still throw from the Attributes indexer. The rest of the class behaves the same way, so I do not add special handling for them. The header comment lists which queries see UnlockLevel's edits, and I add the new method to that sentence so it stays accurate.

A test should pin down six results: the locked and unlocked answers for "Tutorial" before and after UnlockLevel, the empty result at a tier boundary while the next tier is locked, the first level of the next tier once it is unlocked, the empty result for the last level of the last tier, and the empty result for a name that does not exist. It should also assert that calling the query leaves atLevel and order unchanged.

@@ -3,7 +3,7 @@
  * the TextAsset named "levelSequence", parses it into xml and fills tierOrder. getLevelOrder fills
  * order for one named tier, and getLevel and getOrder read that array, so getLevelOrder must run
  * first. UnlockLevel edits atLevel and unlock attributes in the parsed document, and later calls
- * to getTierOrder or getLevelOrder read those edited values.
+ * to getTierOrder, getLevelOrder or GetNextLevel read those edited values.
  */
 using System;
 using UnityEngine;
@@ -106,6 +106,16 @@
     }
     
     
+    // Gives the child of tier whose order attribute equals orderNumber, or null if there is none.
+    // Children are matched by their order value, so their position in the document does not matter.
+    private XmlNode FindLevelByOrder(XmlNode tier, int orderNumber) {
+        foreach (XmlNode level in tier.ChildNodes) {
+            if (Convert.ToInt32(level.Attributes["order"].Value) == orderNumber)
+                return level;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns 1 if the level is found and 0 otherwise. If its order is not size and is at least
     /// atLevel, atLevel becomes the order of children[j+1], so children must be listed in order.
@@ -159,4 +169,40 @@
         return string.Empty;
 
     }
+
+    /// <summary>
+    /// Returns the level played after levelName, or an empty string if levelName is not found,
+    /// has no follower, or the follower is still locked. Inside a tier the follower is the child
+    /// whose order is one more, open once that order is at most the tier's atLevel. After the
+    /// level whose order is size, the follower is the order 1 child of the next tier, open once
+    /// that tier's unlock is "1". Only reads the document, so call UnlockLevel first.
+    /// </summary>
+    public String GetNextLevel(String levelName) {
+        tiers = xml.GetElementsByTagName("Tier");
+        for (int i = 0; i < tiers.Count; i++) {
+            levels = tiers[i].ChildNodes;
+            for (int j = 0; j < levels.Count; j++) {
+                if (levelName.Equals(levels[j].InnerText)) {
+                    int current = Convert.ToInt32(levels[j].Attributes["order"].Value);
+                    int size = Convert.ToInt32(tiers[i].Attributes["size"].Value);
+                    XmlNode next;
+
+                    if (current < size) {
+                        next = FindLevelByOrder(tiers[i], current + 1);
+                        if (next == null || current + 1 > Convert.ToInt32(tiers[i].Attributes["atLevel"].Value))
+                            return string.Empty;
+                        return next.InnerText;
+                    }
+                    // Last level of its tier: go on only if a following tier exists and is unlocked.
+                    if (i == tiers.Count - 1 || !tiers[i + 1].Attributes["unlock"].Value.Equals("1"))
+                        return string.Empty;
+                    next = FindLevelByOrder(tiers[i + 1], 1);
+                    if (next == null)
+                        return string.Empty;
+                    return next.InnerText;
+                }
+            }
+        }
+        return string.Empty;
+    }
 }
